When an open designer tab is switched to a different page control, the new page never learns about the tab's grid settings, and the page context menu stays behind on the old control. The tab's grid and right-click menu should follow whichever page it shows. Handing back the control already on display should leave both as they are.

The tab registers itself as the page's GridInfoProvider in the constructor, right after building _gridInfo, and never again. Init is what replaces _pageCtrl, and it is written to run more than once: just before it takes the new control, it sets Scalable to null on the old one and disposes the old selection root. The provider assignment sits outside that path, so only the page the tab was built with ever gets it. The cause is simply that per-page wiring lives in code that runs once per tab.

The context menu has the same flaw in another form. Callers set LayoutMenu once, straight after creating a DiagramPage, and that menu most likely lives only on the page control. When Init assigns a different control to _pageCtrl, nothing carries the menu over. Take a tab built with control A and given menu M, then switched to a fresh control B. Under the present lines, A's page has the tab as provider and A keeps M, while B's page is never given the tab as provider and B has no menu. With the new lines, B's page gets the tab as provider, B.ContextMenu is M and A.ContextMenu is null.

I want both handovers in Init, at the point where _pageCtrl still refers to the old control and c to the new one. That covers the first call as well: _pageCtrl is null then, so the provider is set and there is no menu to move. The constructor can drop its own assignment, provided _gridInfo is still created before Init runs, which it is. The alternative is to have callers set the menu again after every switch, but that spreads the tab's own duty outward and still leaves the grid unsolved.

The case that needs care is receiving the same control back. Callers read Properties and then change ScaleFactor, so they probably restore the earlier state afterwards with the same control. If c equals _pageCtrl, I skip the whole handover. With A passed in again, A keeps M and its page's provider is not assigned a second time, which matters because I should not assume that assignment is free of side effects. Another case is an old control without a menu: the new control then keeps whatever menu it already has, rather than having it overwritten with null. I clear the menu on the old control so that a control no longer hosted here does not hold on to the tab's menu, in line with how Scalable is released.

A test should build a tab, set LayoutMenu, switch to a second control, and check that the second page's provider is the tab, that the menu has moved and that the first control has none. Switching back should return the menu to the first control. A further check should pass the current control in again and find the menu still in place. It still has to be checked that assigning the provider while the page is being attached raises nothing that Init is not ready for; the assignment comes before SetDiagram and the new SelectionNode, so both start from a page that already knows its grid.

@@ -62,9 +62,9 @@
         _scaleFactor = 1.0;
         _gridInfo = new GridInfo(settings.GridInfo);
         _gridInfo.Changed += new EventHandler(OnGridInfoChanged);
-        // The page asks this tab for grid settings. Those settings are the GridInfo built just
-        // above from the designer settings, and changing them runs OnGridInfoChanged.
-        c.Page.GridInfoProvider = this;       
+        // _gridInfo has to exist before Init runs, because Init makes this tab the grid info
+        // provider of the page. The settings are a copy of the designer settings, and changing
+        // them runs OnGridInfoChanged.
         // _selProps has to exist before Init runs, because Init calls SetDiagram on it.
         _selProps = new SelectionProperties(this);
         _options = XmlFormatOptions.IncludeAll;
@@ -112,6 +112,21 @@
             _pageCtrl.Click -= new EventHandler(OnClickControl);
             _pageCtrl.Scalable = null;
             _selRoot.Dispose();
+        }
+        // Grid settings and the layout menu belong to the tab, not to a single page, so a
+        // different page control takes them over. When the same control is passed in again, both
+        // are already in place and nothing is touched.
+        if (_pageCtrl != c) {
+            // The page asks this tab for grid settings.
+            c.Page.GridInfoProvider = this;
+            // The layout menu is stored only on the page control, so it has to be read from the
+            // old control before _pageCtrl is replaced. On the first call there is no old control;
+            // the menu is then set later through LayoutMenu.
+            ContextMenu menu = _pageCtrl != null ? _pageCtrl.ContextMenu : null;
+            if (menu != null) {
+                _pageCtrl.ContextMenu = null;
+                c.ContextMenu = menu;
+            }
         }
         _pageCtrl = c;
         _selProps.SetDiagram(this);
